The sideways dash push is all-or-nothing. The moment an enemy starts moving in the `_dashWhile` direction, the full acceleration applies on the very first physics step. Designers have no way to let a dash build up.

Freezing is also not reliable. A vertical direction change during a freeze re-enables the push, and so does re-enabling the behaviour while frozen. A frozen enemy can be shoved sideways.

Wanted: an optional per-enemy build-up time that starts fresh with each dash. A freeze should keep the push off until it ends. Existing setups that leave the new setting unset must behave as today, apart from the freeze fix.

Today the component's `enabled` flag is the whole state machine. `FixedUpdate` runs while it is on, and adds `DirX * _newPushForce` as an acceleration once the enemy has appeared. Three handlers set the flag. `OnDirYChange` turns it on whenever the direction matches `_dashWhile`. `OnObjFrozen` turns it off while frozen and repeats the same direction test when thawing. `OnEnableBehaviour(true)` clears the flag and defers to `OnDirYChange`.

The freeze bug comes from the freeze state never being stored. `OnObjFrozen(true)` sets `enabled = false` and then forgets the freeze. `OnDirYChange` knows nothing about freezing, so the next DirY event that matches `_dashWhile` sets `enabled = true` again.

Take an enemy with `GoingDown`. It is frozen while its DirY is 1, and DirY then turns to -1. The switch in `OnDirYChange` yields `shouldEnable = true`, and the frozen enemy is pushed every physics step. For `Always` it is worse: any DirY event during a freeze restarts the push. `OnEnableBehaviour(true)` has the same hole, because it routes through `OnDirYChange`.

The second gap is the shape of the push. `FixedUpdate` applies the full scaled force from the first step of a dash. Take `_pushForce` of (6,0), a DragonSlow `ValuePercent` of 1 and DirX 1. The first step after DirY starts matching adds (6,0), and so does every step after it. There is no way to give an enemy a wind-up. I want an optional ramp: a public `_rampTime` in seconds, over which the force grows linearly from zero to full.

The ramp needs a clear idea of when a dash starts. In this file that is exactly the moment pushing goes from off to on, and the freeze state decides that too. So I treat both as one piece of work: a single place that decides whether pushing is on and notices when it switches on.

I am adding a private `_frozen` flag and a `_dashTime` accumulator. One method, `UpdateDashState(int dir)`, computes `!_frozen && DirMatches(dir)`. If that is true while `enabled` is still false, it resets `_dashTime` to zero, then assigns `enabled`.

`OnDirYChange` becomes a one-line forward to it. `OnObjFrozen` stores `_frozen` and calls it with the enemy's current DirY. `OnEnableBehaviour` calls it after switching off, as before. The duplicated switch that lived in both `OnObjFrozen` and `OnDirYChange` collapses into `DirMatches`. That function keeps the exact rules: GoingDown needs `dir < 0`, GoingUp needs `dir > 0`, a DirY of 0 matches neither, and Always matches anything.

Two alternatives suggest themselves, and I reject both. The first is adding a frozen check only inside `OnDirYChange`. That still leaves two copies of the direction logic and gives the ramp no single start point.

The second is resetting `_dashTime` in every `OnDirYChange`. That would restart the build-up whenever the same direction is reported again, even though pushing never stopped. Testing the off-to-on transition avoids that.

Thawing goes through the same gate. Since the freeze switched pushing off, a thaw that re-enables it counts as a new dash and builds up again. I think that is right: a frozen enemy resuming at full acceleration would feel like a snap.

In `FixedUpdate`, nothing happens before `HasAppearedOnce`. That includes the ramp, so an enemy that has not appeared does not arrive with a fully charged push. After that, `_dashTime` grows by `Time.fixedDeltaTime`, and the force is multiplied by `RampFactor()`. `RampFactor()` returns 1 when `_rampTime <= 0`, which also guards against dividing by zero or by a negative time. Otherwise it returns `Mathf.Clamp01(_dashTime / _rampTime)`. Adding the step before computing the factor means the first step already pushes a little rather than exactly zero. The factor reaches 1 after `_rampTime` seconds and stays there.

With the same (6,0) enemy, a `_rampTime` of 0.5 and a physics step of 0.02 seconds, the first step adds (0.24,0). The step that brings `_dashTime` to 0.1 adds (1.2,0). From 0.5 seconds on, every step adds (6,0), as it does today. With DirX -1 the signs flip. I am updating the example comment in `FixedUpdate` to mention the ramp. Its (5,0) case with DirX -1 and `_rampTime` 0.5 gives (-1,0) at `_dashTime` 0.1, which follows from 5 × 0.2.

`_rampTime` defaults to 0, so existing prefabs and anything built by field name keep full-strength pushing. The host's enemy setup adds the dasher with `_pushForce` (6,0) and `Always`, and never sets the new field. It keeps its current push, except that a freeze now really holds it off.

That freeze difference is the one change a caller would notice without opting in. A frozen dasher no longer moves sideways when its vertical direction changes, and enabling the behaviour while frozen leaves it idle until the thaw. `GetPushForce` and the DragonSlow listener are untouched, so a stat change mid-dash rescales the target force while the ramp keeps its progress.

Some edge cases need care. `_frozen` starts false, so an enemy that is never frozen behaves as before. `OnEnableBehaviour(false)` still does nothing itself, as today; whether the base class switches the component off there probably still needs checking, but I am not changing it.

If `OnDirYChange` fires before the behaviour is enabled, with the component still enabled by default, `_dashTime` is not reset. It is already zero at that point, so nothing is lost.

The file's header comment describes the old flow: `OnDirYChange` decides, and freezing only switches off. I am rewriting it to describe the ramp, the shared gate and the freeze being held across DirY changes. I am also moving the DirY-0 comment into `DirMatches`, reworded from "enable" to "match".

A test should pin down four things. First, a frozen `GoingDown` dasher stays disabled when DirY changes to -1 and re-enables on thaw. Second, `Always` with a zero `_rampTime` applies the full force on the first step after appearing. Third, a positive `_rampTime` yields a fraction of the force on the first step and the full force once the elapsed time passes it. Fourth, a repeated matching DirY event does not reset the build-up, while an off-then-on transition does.

@@ -1,10 +1,12 @@
 /*
  * Pushes the enemy sideways with a constant acceleration, but only while it moves vertically in
- * the direction chosen by _dashWhile. The push is scaled by the player's DragonSlow stat. Init
- * caches the enemy and subscribes to vertical-direction changes and DragonSlow stat changes.
- * Enabling the behaviour computes the scaled force, then lets OnDirYChange decide whether the
- * component, and so FixedUpdate, should run. Freezing switches pushing off. Unfreezing repeats the
- * same direction test against the enemy's current DirY.
+ * the direction chosen by _dashWhile. The push is scaled by the player's DragonSlow stat and, when
+ * _rampTime is above 0, builds up linearly from zero to full strength over that many seconds each
+ * time a dash starts. Init caches the enemy and subscribes to vertical-direction changes and
+ * DragonSlow stat changes. Enabling the behaviour computes the scaled force, then lets
+ * UpdateDashState decide whether the component, and so FixedUpdate, should run. Freezing switches
+ * pushing off and keeps it off even if DirY changes meanwhile. Unfreezing repeats the direction
+ * test against the enemy's current DirY and starts a fresh dash.
  */
 using UnityEngine;
 
@@ -20,17 +22,36 @@
     
     public DashWhile _dashWhile;
 
+    // Seconds for the push to grow from zero to full strength at the start of each dash.
+    // 0 or less pushes at full strength from the first physics step.
+    public float _rampTime = 0f;
+
     Abstract_Enemy _enemy;
     Vector2 _newPushForce;
+    bool _frozen;
+    float _dashTime;
 
     // FIXED UPDATE ---
 
     void FixedUpdate()
     {
-        // No push until the enemy has appeared. The sign of DirX sets the side: with _newPushForce
-        // (5,0) and DirX -1, each physics step adds (-5,0) as acceleration.
-        if (_enemy.HasAppearedOnce)
-            _enemy.AddForce((float)_enemy.DirX * _newPushForce, ForceMode.Acceleration);
+        // No push until the enemy has appeared, and the ramp does not advance before then either.
+        if (!_enemy.HasAppearedOnce)
+            return;
+
+        _dashTime += Time.fixedDeltaTime;
+
+        // The sign of DirX sets the side: with _newPushForce (5,0), DirX -1 and no ramp, each
+        // physics step adds (-5,0) as acceleration. With _rampTime 0.5 the step that brings
+        // _dashTime to 0.1 adds (-1,0).
+        _enemy.AddForce((float)_enemy.DirX * _newPushForce * RampFactor(), ForceMode.Acceleration);
+    }
+
+    float RampFactor()
+    {
+        if (_rampTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01(_dashTime / _rampTime);
     }
     
 
@@ -62,10 +83,10 @@
         if (en)
         {
             GetPushForce();
-            // Start switched off; OnDirYChange then turns it back on only if the current DirY
-            // matches _dashWhile.
+            // Start switched off; UpdateDashState then turns it back on only if the enemy is not
+            // frozen and the current DirY matches _dashWhile, which also starts the ramp afresh.
             enabled = false;
-            OnDirYChange(_enemy.DirY);
+            UpdateDashState(_enemy.DirY);
         }
     }
     
@@ -79,53 +100,43 @@
     {
         base.OnObjFrozen(frozen);
 
-        bool shouldEnable = false;
-
-        // While frozen, shouldEnable stays false, so no push is applied.
-        if (!frozen)
-        {
-            switch (_dashWhile)
-            {
-                case DashWhile.GoingDown:
-                    if (_enemy.DirY < 0)
-                        shouldEnable = true;
-                    break;
-                case DashWhile.GoingUp:
-                    if (_enemy.DirY > 0)
-                        shouldEnable = true;
-                    break;
-                default:
-                    shouldEnable = true;
-                    break;
-            }
-        }
-
-        enabled = shouldEnable;
+        // Remember the state so a DirY change during the freeze cannot switch pushing back on.
+        _frozen = frozen;
+        UpdateDashState(_enemy.DirY);
     }
 
     // REPEATING EVENTS ----
 
     void OnDirYChange(int dir)
     {
-        bool shouldEnable = false;
+        UpdateDashState(dir);
+    }
 
-        // GoingDown needs DirY below 0 and GoingUp needs it above 0, so a DirY of 0 disables both;
-        // Always falls to default and enables for any direction.
+    void UpdateDashState(int dir)
+    {
+        bool shouldEnable = !_frozen && DirMatches(dir);
+
+        // A dash starts only when pushing switches from off to on, so the ramp restarts from zero
+        // there; a repeated event that keeps pushing on leaves the build-up where it is.
+        if (shouldEnable && !enabled)
+            _dashTime = 0f;
+
+        enabled = shouldEnable;
+    }
+
+    bool DirMatches(int dir)
+    {
+        // GoingDown needs DirY below 0 and GoingUp needs it above 0, so a DirY of 0 matches
+        // neither; Always falls to default and matches any direction.
         switch (_dashWhile)
         {
             case DashWhile.GoingDown:
-                if (dir < 0)
-                    shouldEnable = true;
-                break;
+                return dir < 0;
             case DashWhile.GoingUp:
-                if (dir > 0)
-                    shouldEnable = true;
-                break;
+                return dir > 0;
             default:
-                shouldEnable = true;
-                break;
+                return true;
         }
-        enabled = shouldEnable;
     }
     
 }
